The sub-agent page puts every sub-agent into one grid, so members with many agents get a very long page. Allow a site to set an optional SubAgentPageSize in its app settings and let members page through the list. Without a positive number there, everything still shows at once.

BindSubAgentList looks up the member's AgentID, fetches the full table from GetSubAgentTable and hands it straight to dgOrderList. Nothing there limits how many rows are shown, and InitializeComponent wires only the Load event, so a pager click would have no handler. With 45 sub-agents the bind passes all 45 to the grid in one go. The length of the page therefore grows with the member's network, and a site owner has no setting to restrain it.

The DataGrid already knows how to page a DataTable, so I use its own AllowPaging, PageSize and CurrentPageIndex instead of slicing rows by hand or asking AgentDB for a new query. The cost is that the whole table is still fetched for each page; this shortens what the member sees, not the database work. The size comes from app settings because a fixed default would change the page for every site. int.TryParse accepts a missing value, so an absent, non-numeric, zero or negative SubAgentPageSize skips the paging block and binds the full table as now.

With a size of 20, 45 rows give a last page index of 2, and the pages hold 20, 20 and 5 rows. With exactly 20 rows paging stays off, since a pager for a single page is only noise. The list can also shrink between requests: if a member asks for index 2 and only 25 rows remain, the index is pulled back to 1, because the grid rejects an index beyond its last page. An empty table gives index 0 and no paging. A null table is bound without touching the paging properties.

The page change arrives on a postback, so the handler has to rebind the grid itself. BindSubAgentList reads WebUtils.CurrentUser.MemberID, which fails if the login has expired in the meantime, so the handler leaves the grid alone when there is no current user. The pager links need a server-side form around the grid; the markup probably has one, but that should be checked before a site turns the setting on. Tests should pin down the missing setting, row counts equal to and just above the size, and a list that shrinks while the member is on its last page.

@@ -129,9 +129,27 @@
 			// The member ID resolves to an AgentID, and that ID selects the sub-agent rows.
 			string AgentID =agdb.GetAgentValues(WebUtils.CurrentUser.MemberID,"AgentID");
 			DataTable orderTable=agdb.GetSubAgentTable(AgentID);
+			int pageSize;
+			// SubAgentPageSize is optional: without a positive number the whole list is shown.
+			if(int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["SubAgentPageSize"],out pageSize) && pageSize>0 && orderTable!=null)
+			{
+				dgOrderList.AllowPaging=orderTable.Rows.Count>pageSize;
+				dgOrderList.PageSize=pageSize;
+				// The list may have become shorter since the last request.
+				int lastPage=Math.Max(0,(orderTable.Rows.Count-1)/pageSize);
+				if(dgOrderList.CurrentPageIndex>lastPage) dgOrderList.CurrentPageIndex=lastPage;
+			}
 			dgOrderList.DataSource= orderTable;
 			dgOrderList.DataBind();
 
+		}
+		//翻页
+		private void dgOrderList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// The login may have expired since the list was shown.
+			if(WebUtils.CurrentUser==null) return;
+			dgOrderList.CurrentPageIndex=e.NewPageIndex;
+			BindSubAgentList();
 		}
 		//获得代理编号
 		public string GetAgentNoByMemberID()
@@ -171,6 +189,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgOrderList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgOrderList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
